The payment-link method list on the customer tab is fragile. The account's methods are fetched on the UI thread when the tab loads, so the form freezes during the request. If the fetch fails, or no account is configured, the list stays empty, and saving silently overwrites the customer's stored methods with an empty value. Switching to a customer with no stored methods leaves the previous customer's ticks in place, and saving can then copy them across. The list should load without blocking and show a short status while loading or unavailable. Stored methods should never be lost because the list could not be shown, and ticks should always match the customer on screen.

Today the tab's Load handler reads the first settings row from the session. If both an account id and an API key are present, it calls EasyPayProxy.GetPaymentMethods directly inside a try block. The request runs on the UI thread, so the whole customer form waits on a network round trip before it can paint or respond. The designer already declares a backgroundWorker1 that nothing uses, which makes it the natural way to move the request off the UI thread without adding new concepts to the class.

The larger problem is what happens when the list ends up empty. This happens in three cases: the settings row is missing or incomplete, the request throws and only alerts and logs, or the user saves before anything arrived. OnSaving then builds its comma-terminated string from CheckedItems, gets an empty string, and writes it to CDU_EasyPay_PbLinkMethods. The catch block's own comment admits this: "OnSaving would then store an empty string". A customer whose stored value is "MB,CC," loses those methods simply because the provider was unreachable when the form was opened. Nobody saw them, so nobody chose to remove them.

There is also a tick-carryover problem in OnLoading. It only re-ticks items when the stored value is non-empty. Say the list is loaded and customer A has "MB,CC,", so MB and CC are ticked. Then customer B with an empty value is loaded. Nothing touches the ticks, so MB and CC stay ticked. Saving B writes "MB,CC," into B's record. OnCleaning resets the MB section but never touches the method ticks either, even though cleanPayMethods exists and does exactly that.

My plan has four parts. The Load handler still reads settings on the UI thread, because the session is a UI-thread object and should not be touched from a worker. It then only starts backgroundWorker1 with the account id and key as the argument. The DoWork handler does nothing but the web request and returns the upper-cased method codes as a string array. It touches no controls and no session. The RunWorkerCompleted handler runs back on the UI thread. On error it raises the same alert and writes the same debug log text as the old catch block. On success it clears and fills the list, marks the list as loaded, hides the status and applies the customer's stored ticks.

Tick application moves into one helper shared by the completion handler and OnLoading. It reads CDU_EasyPay_PbLinkMethods, splits it on commas, and sets every item checked or unchecked by exact token match, the same rule both old copies used. The difference is that an empty stored value now calls cleanPayMethods instead of doing nothing. OnCleaning also calls cleanPayMethods, so a cleared form shows no ticks. The Split is done once per call instead of once per item, which changes nothing observable.

OnSaving keeps building the string exactly as before, but only writes it when the list has loaded. Until then the stored value is left as it is. This is the one difference a caller of OnSaving can notice. A host that opens the form, has the fetch fail, and then calls OnSaving used to get an empty string in the field. It now keeps whatever was there. The MB type and reference saving just below is untouched.

I considered the alternative the old comment hints at. I could keep the synchronous call and, on failure, copy the stored value into a hidden variable to write back. That still freezes the form, and it does not cover saving while a slow request is in flight. A single loaded flag covers all three empty-list cases with one condition. It also reads clearly next to the comment that explains it.

I also considered keeping stored tokens that the account no longer offers once the list has loaded, for example by appending them on save. I leave that alone. Today such tokens are dropped on the next save, and preserving them would mean sending methods the account cannot use. That is a separate decision from not losing data when nothing could be shown.

For feedback I add one small label inside gboxLink, below the list at the bottom-left, hidden while empty. It says the account is not configured when Load finds no credentials, that methods are loading while the worker runs, and that methods are unavailable after an error. The alert and log on error stay as they are. The label only makes the empty list explainable. I set the "not configured" text unconditionally before the credential checks, and overwrite it with the loading text once the request starts. That keeps the existing nested if structure of Load intact. The designer section wires the worker's DoWork and RunWorkerCompleted events in the same style as the other handlers there. It also creates the label, adds it to gboxLink's controls and sets its position, anchor, size and initial visibility.

Edge cases need care. If Load somehow fires again while the worker is busy, RunWorkerAsync would throw, so the start is guarded by IsBusy. The completion handler might run after the tab has been disposed, for instance when a host saves and closes the form before the request returns. So it returns early when IsDisposed is true rather than touching dead controls. The completion handler reads the stored value at completion time, so if OnLoading switched customers while the request was running, the ticks match the customer now on screen, not the one shown when the request started. If payment_methods comes back null, the Select throws inside DoWork and surfaces as e.Error, just as it was caught before.

To make the timing concrete, take a customer with "MB,CC," and a provider that offers MB, CC and DD. Today the form blocks, then shows MB and CC ticked, and saving unchanged writes "MB,CC,". With the new code the form appears at once with the loading status. When the request completes, the list fills, MB and CC are ticked, the status hides, and saving unchanged writes "MB,CC," again. The stored format, comma-terminated upper-case codes, is unchanged.

Now take the same customer with the request failing. Today there is an alert and an empty list, and saving writes "". With the new code there is the same alert and log line, the status reads that methods are unavailable, and saving leaves "MB,CC," in the field. With no account configured, no alert appears, as before. The status explains the empty list, and saving keeps the stored value instead of blanking it.

Comments need updating so they stay true. The file header now says the fetch runs in the background and that methods are written only once the list has loaded. The Load comment no longer claims the list simply stays empty. The OnLoading comment explains that nothing is ticked while loading and that completion applies the same ticks. The OnSaving comment explains the loaded condition. The old catch comment goes away with the catch block.

A test should pin down four cases. A save before the completion handler has run, or after an error, must leave CDU_EasyPay_PbLinkMethods unchanged. After a successful load, ticks must match the stored tokens exactly, and saving must produce the same comma-terminated string. OnLoading with an empty stored value must untick everything, including ticks left from a previous customer. OnCleaning followed by a save must write an empty string once the list is loaded.

@@ -2,9 +2,11 @@
  * Adds an EasyPay tab to the customer form (CustomTab<FichaClientes>). The tab shows the
  * customer's EasyPay phone, email, IBAN, MB, VI and DD options, the MB reference mode, and the
  * methods offered through a payment link. On Load it fetches the account's payment methods through
- * EasyPayProxy and fills the checked list. OnLoading copies the saved CamposUtil values into the
- * MB and link controls. OnSaving writes the ticked methods, MB type and reference back before the
- * base save. Change handlers enable dependent controls only while their parent option is on.
+ * EasyPayProxy on a background worker and fills the checked list when the request completes,
+ * showing a status line while it loads or when it is unavailable. OnLoading copies the saved
+ * CamposUtil values into the MB and link controls. OnSaving writes the ticked methods (only once the
+ * list has loaded), MB type and reference back before the base save. Change handlers enable
+ * dependent controls only while their parent option is on.
  */
 using DevExpress.Xpo;
 using Primavera.Extensibility.Base.Editors;
@@ -49,6 +51,11 @@
         private PriTextEdit txtMBFrequente;
         private PriTextEdit CDU_EasyPayTelefone;
         private System.Windows.Forms.CheckBox chkRefPropria;
+        private DevExpress.XtraEditors.LabelControl lblPayMethodsStatus;
+
+        // True once the account's methods have been put in the list; until then the stored
+        // methods are never overwritten on save.
+        private bool payMethodsLoaded;
 
         public ClientesTabEasypay()
         {
@@ -75,38 +82,22 @@
         #region ICustomTab
         private void ClientesTabEasypay_Load(object sender, EventArgs e)
         {
-            // Only the first EasyPay settings row is read. Without both an account id and an API
-            // key, no request is made and the method list stays empty.
+            // Only the first EasyPay settings row is read, on the UI thread. Without both an account
+            // id and an API key, no request is made, the method list stays empty and the status
+            // line says the account is not configured.
             EasyPay.Entities.EasyPay easypaySettings = Engine.Session.Query<EasyPay.Entities.EasyPay>().FirstOrDefault();
+            ShowPayMethodsStatus("Conta de pagamentos não configurada");
 
             if(!string.IsNullOrEmpty(easypaySettings?.Accountid))
             {
                 if (!string.IsNullOrEmpty(easypaySettings?.ApiKey))
                 {
-                    try
+                    // The request runs in the background so the form stays responsive; the list
+                    // is filled and ticked when it completes.
+                    if (!this.backgroundWorker1.IsBusy)
                     {
-                        // Method codes are upper-cased before they are added. OnSaving stores the
-                        // item text, so saved tokens have this same case and the exact match below
-                        // finds them.
-                        var meiosPagamento = EasyPayProxy.GetPaymentMethods(easypaySettings.Accountid, easypaySettings.ApiKey);
-                        this.lstPayMethods.Items.AddRange(meiosPagamento.payment_methods.Select(x => x.ToUpper()).ToArray());
-                        var payMethods = Engine.PSO.Utils.FStr(this.ContextService?.Cliente?.CamposUtil["CDU_EasyPay_PbLinkMethods"]?.Valor);
-
-                        if (!string.IsNullOrEmpty(payMethods))
-                        {
-                            for (int i = 0; i < this.lstPayMethods.Items.Count; i++)
-                            {
-                                // Matching uses the saved comma-joined methods as exact tokens.
-                                this.lstPayMethods.SetItemChecked(i, payMethods.Split(',').Contains(this.lstPayMethods.Items[i].ToString()));
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        // A failed query only alerts and logs. The tab stays usable with an empty
-                        // list, and OnSaving would then store an empty string.
-                        Engine.PSO.PainelNotificacoes.MostraAlerta("ERRO EasyPay", "Erro na consulta de Meios de pagamento EasyPay", false);
-                        EasyPay.Utils.Logger.WriteDebug($"GetPaymentMethods --> {ex.Message}{Environment.NewLine}{ex.InnerException}{Environment.NewLine}");
+                        ShowPayMethodsStatus("A carregar meios de pagamento...");
+                        this.backgroundWorker1.RunWorkerAsync(new string[] { easypaySettings.Accountid, easypaySettings.ApiKey });
                     }
 
                     
@@ -127,16 +118,10 @@
                 this.ContextService.Cliente.CamposUtil["CDU_EasyPayTelefone"].Valor  = this.ContextService?.Cliente?.Telefone;
             }
 
-            // This uses the same tick matching as Load. It ticks nothing while the list has no
-            // items yet.
-            var payMethods = Engine.PSO.Utils.FStr(this.ContextService?.Cliente?.CamposUtil["CDU_EasyPay_PbLinkMethods"]?.Valor);
-            if (!string.IsNullOrEmpty(payMethods))
-            {
-                for (int i = 0; i < this.lstPayMethods.Items.Count; i++)
-                {
-                    this.lstPayMethods.SetItemChecked(i, payMethods.Split(',').Contains(this.lstPayMethods.Items[i].ToString()));
-                }
-            }
+            // This uses the same tick matching as the completed load. It ticks nothing while the
+            // list has no items yet; the completed load then applies the ticks itself. An empty
+            // value unticks everything, so ticks never carry over from another customer.
+            ApplySavedPayMethods();
 
             // An MB type of 1 selects the frequent reference; any other value selects one-off.
             if(Engine.PSO.Utils.FInt(ContextService.Cliente.CamposUtil["CDU_EasyPay_MBType"].Valor) == 1)
@@ -168,19 +153,27 @@
             chkRefPropria.Checked = false;
             chkRefPropria.Enabled = false;
 
+            // The method list keeps its items but loses every tick.
+            cleanPayMethods();
+
         }
 
         public override void OnSaving()
         {
             // Builds a comma-terminated list: MB and CC ticked gives "MB,CC,". On load, the
             // trailing empty token from Split matches no item. No ticks give an empty string.
-            var payMethods = "";
-            foreach (var item in this.lstPayMethods.CheckedItems)
-            {
-                payMethods += $"{item?.ToString()},";
-            }
-
-            this.ContextService.Cliente.CamposUtil["CDU_EasyPay_PbLinkMethods"].Valor = payMethods;
+            // While the list has not loaded (still loading, failed, or no account configured) the
+            // stored value is left as it is, so a save never wipes methods nobody could see.
+            if (this.payMethodsLoaded)
+            {
+                var payMethods = "";
+                foreach (var item in this.lstPayMethods.CheckedItems)
+                {
+                    payMethods += $"{item?.ToString()},";
+                }
+
+                this.ContextService.Cliente.CamposUtil["CDU_EasyPay_PbLinkMethods"].Valor = payMethods;
+            }
 
             // Stored as 1 for frequent and 0 for one-off, the values OnLoading reads back.
             int MBfreqType = 0;
@@ -212,6 +205,70 @@
             {
                 this.lstPayMethods.SetItemChecked(i, false);
             }
+        }
+
+        /// <summary>
+        /// Ticks exactly the methods stored in CDU_EasyPay_PbLinkMethods, matching the saved
+        /// comma-joined methods as exact tokens. An empty value unticks every method.
+        /// </summary>
+        private void ApplySavedPayMethods()
+        {
+            var payMethods = Engine.PSO.Utils.FStr(this.ContextService?.Cliente?.CamposUtil["CDU_EasyPay_PbLinkMethods"]?.Valor);
+            if (string.IsNullOrEmpty(payMethods))
+            {
+                cleanPayMethods();
+                return;
+            }
+
+            var savedMethods = payMethods.Split(',');
+            for (int i = 0; i < this.lstPayMethods.Items.Count; i++)
+            {
+                this.lstPayMethods.SetItemChecked(i, savedMethods.Contains(this.lstPayMethods.Items[i].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Shows a short status under the method list; an empty text hides it.
+        /// </summary>
+        private void ShowPayMethodsStatus(string text)
+        {
+            this.lblPayMethodsStatus.Text = text;
+            this.lblPayMethodsStatus.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: only the web request, no controls and no session access.
+            // Method codes are upper-cased here. OnSaving stores the item text, so saved tokens
+            // have this same case and the exact match finds them.
+            string[] credentials = (string[])e.Argument;
+            var meiosPagamento = EasyPayProxy.GetPaymentMethods(credentials[0], credentials[1]);
+            e.Result = meiosPagamento.payment_methods.Select(x => x.ToUpper()).ToArray();
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the request was running.
+            if (this.IsDisposed) { return; }
+
+            if (e.Error != null)
+            {
+                // A failed query only alerts and logs. The tab stays usable with an empty list,
+                // and OnSaving keeps the stored methods untouched.
+                ShowPayMethodsStatus("Meios de pagamento indisponíveis");
+                Engine.PSO.PainelNotificacoes.MostraAlerta("ERRO EasyPay", "Erro na consulta de Meios de pagamento EasyPay", false);
+                EasyPay.Utils.Logger.WriteDebug($"GetPaymentMethods --> {e.Error.Message}{Environment.NewLine}{e.Error.InnerException}{Environment.NewLine}");
+                return;
+            }
+
+            this.lstPayMethods.Items.Clear();
+            this.lstPayMethods.Items.AddRange((string[])e.Result);
+            this.payMethodsLoaded = true;
+            ShowPayMethodsStatus("");
+
+            // Ticks follow the customer shown now, which may differ from the one shown when the
+            // request started.
+            ApplySavedPayMethods();
         }
 
         private void HyperlinkLabelControl1_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -289,6 +346,7 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.CDU_EasyPayTelefone = new PriTextEdit();
             this.chkRefPropria = new System.Windows.Forms.CheckBox();
+            this.lblPayMethodsStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.CDU_EasyPay_MB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CDU_EasyPay_VI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CDU_EasyPay_PbLink)).BeginInit();
@@ -435,6 +493,7 @@
             this.gboxLink.Controls.Add(this.hyperlinkLabelControl1);
             this.gboxLink.Controls.Add(this.lstPayMethods);
             this.gboxLink.Controls.Add(this.CDU_EasyPay_PbLink);
+            this.gboxLink.Controls.Add(this.lblPayMethodsStatus);
             this.gboxLink.Location = new System.Drawing.Point(46, 300);
             this.gboxLink.Name = "gboxLink";
             this.gboxLink.Size = new System.Drawing.Size(430, 234);
@@ -451,6 +510,20 @@
             this.hyperlinkLabelControl1.TabIndex = 46;
             this.hyperlinkLabelControl1.Text = "Descrição dos meios de pagamento";
             this.hyperlinkLabelControl1.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(this.HyperlinkLabelControl1_HyperlinkClick);
+            // 
+            // lblPayMethodsStatus
+            // 
+            this.lblPayMethodsStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblPayMethodsStatus.Location = new System.Drawing.Point(12, 205);
+            this.lblPayMethodsStatus.Name = "lblPayMethodsStatus";
+            this.lblPayMethodsStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblPayMethodsStatus.TabIndex = 47;
+            this.lblPayMethodsStatus.Visible = false;
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // pictureBox4
             //
